Reading the printer preset section is more tangled than it needs to be. PrinterName has three separate places that return an empty string, so its one rule, that anything unreadable gives an empty name, has to be pieced together. Load mixes the exclusion of the Version and Creation Time entries into its loop as two near-identical comparisons. Simplify both so that each rule is stated once and the entry names with special meaning are easy to find. Results, entry order, case-insensitive matching and the saved file must stay exactly as they are.

PrinterName carries one simple rule: give back the stored name if it can be read, otherwise an empty string. The present code spreads that rule over three exits. One returns an empty string when the section is absent, one when GetValue yields null, and one from the catch block. The successful return sits between them, after two negated guards. Nothing is wrong with the answers, but anyone who wants to change or check the fallback has to find three copies of it and confirm that they agree.

Load has a similar problem on a smaller scale. Inside the loop over the entry names it compares the key with "Version" and then with "Creation Time", each time spelling out the same Equals call with StringComparison.OrdinalIgnoreCase, and skips the rest of the body on a match. The decision about which entries count as properties is really a small list plus one comparison, but it is written as a condition that grows by a full line for every name. The literal names sit in the middle of the loop, just as "IMG_IO_P_PrinterName" sits in the middle of PrinterName, while the section name already has a constant.

For PrinterName I prefer one local that starts as null, is assigned only when the section exists, and is turned into the result by a single null-coalescing return at the end. The cast to string has to stay inside the try block. Today a stored value of some other type would raise an invalid cast there and come out as an empty string, and moving the cast to the final return would let that exception escape. With the cast inside, a failed assignment leaves the local null and the same fallback applies.

The catch block then has no statement of its own, which can look like a swallowed error. It is deliberate, since the method already promises an empty string for any exception, so I put a short comment in it saying why nothing happens there. The alternative is to keep a return in the catch and compress the rest into a conditional expression. That is shorter, but it still states the fallback more than once, and that is the very repetition I want gone.

I also keep the HasSection check. It is tempting to drop it and rely on GetValue giving null for a missing section, which is probably what the library does, but that would rest this method on a detail that still has to be checked. Keeping the check costs one positive condition and leaves the sequence of calls on the Xml object as it is.

For Load, the excluded names become an array and the test becomes a small private method that answers whether an entry is a property. The loop then reads positively: if the entry is a property, add it with its value. I choose Array.Exists with the same ordinal, case-insensitive Equals because it needs no new import and keeps the comparison identical. A set with a case-insensitive comparer would also work, but for two names it gains nothing. I leave the foreach over GetEntryNames alone rather than filtering with a query, so the entries are visited exactly as before.

Take a section with the entries "Version", "creation time" and "IMG_IO_P_PrinterName", the last holding "Front Desk". At present Load skips the first by the first comparison and the second by the second comparison, despite its lower case, and adds only the third. Afterwards both skipped names match an element of the array, the helper returns false for them, and again only "IMG_IO_P_PrinterName" is added with "Front Desk". An entry such as "Version 2" matches neither name in either form, because the whole string is compared, so it remains a property.

For PrinterName, the same file gives "Front Desk" both before and after. A file without the section gives "" today from the first guard; afterwards the local is never assigned and the final return supplies "". If the entry is present but its text is empty, GetValue would probably hand back an empty string, and that passes through unchanged, since only null triggers the fallback.

The rest of the program reads Properties by name, walks PropertyKeys in order, adds properties and saves presets, so the order and content of what Load adds are the parts I must not disturb. The loop still calls AddProperty once per accepted entry, in the order received, and the writing loop in Save keeps its SetValue call. The header comment says that the collections are rebuilt from the section's entries, which glosses over the two exclusions, so I make it say so now that the exclusion is a named rule.

Tests should pin PrinterName for a missing section, a missing entry, a malformed file and a stored name, expecting an empty string in the first three. For Load, they should check that "Version" and "Creation Time" are left out in mixed case, that a name merely starting with "Version" is kept, and that the remaining keys arrive in file order.

@@ -2,8 +2,8 @@
  * Holds a printer preset as an ordered list of property names plus a name-to-value map, read from
  * and written to the "PRINTER PRESET" section of an XML profile. Load and Save run the base class
  * step first (default version 1) and stop if it fails. Load rebuilds both collections from the
- * section's entries. Static helpers check a file for that section and read its printer name
- * without creating an instance.
+ * section's entries other than Version and Creation Time. Static helpers check a file for that
+ * section and read its printer name without creating an instance.
  */
 namespace Galretia.Logic.TaskEngine.PropertyInterface
 {
@@ -60,26 +60,21 @@
         {
             // A missing section, a missing entry, or any exception while reading the file returns
             // an empty string.
+            string name = null;
             try
             {
                 var rop = new Xml(file);
-                if (!rop.HasSection(section))
+                if (rop.HasSection(section))
                 {
-                    return "";
+                    name = (string)rop.GetValue(section, printerNameEntry);
                 }
-
-                var name = rop.GetValue(section, "IMG_IO_P_PrinterName");
-                if (name == null)
-                {
-                    return "";
-                }
-
-                return (string)name;
             }
             catch (Exception)
             {
-                return "";
+                // The name is still null here, so the return below gives the empty string.
             }
+
+            return name ?? "";
         }
 
         protected override bool Load(IReadOnlyProfile profile)
@@ -96,16 +91,10 @@
 
             foreach (var key in profile.GetEntryNames(section))
             {
-                // The Version and Creation Time entries are skipped, so only the other entries
-                // become properties.
-                if (key.Equals("Version", StringComparison.OrdinalIgnoreCase)
-                    || key.Equals("Creation Time", StringComparison.OrdinalIgnoreCase))
+                if (IsPropertyEntry(key))
                 {
-                    continue;
+                    this.AddProperty(key, profile.GetValue(section, key));
                 }
-
-                var value = profile.GetValue(section, key);
-                this.AddProperty(key, value);
             }
 
             return true;
@@ -126,13 +115,27 @@
             return true;
         }
 
+        private static bool IsPropertyEntry(string entry)
+        {
+            // The header entries are matched without regard to case, and every other entry of the
+            // section is a property.
+            return !Array.Exists(
+                headerEntries,
+                name => entry.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion
 
         #region Constants
 
         private const int defaultVersion = 1;
 
+        private const string printerNameEntry = "IMG_IO_P_PrinterName";
+
         private const string section = "PRINTER PRESET";
+
+        // Entries of the section that Load does not turn into properties.
+        private static readonly string[] headerEntries = { "Version", "Creation Time" };
 
         #endregion
     }
